The wall builder only ever keeps one pair of walls ahead of the origin. Entering Intro places the starting walls behind z 0 and a single pair at z 0, and the refill check only adds another pair once that last pair has moved a full wall length away. On levels where the camera sees further ahead, the far end of the corridor is visibly empty until a new pair pops in. Designers need to choose how many wall pairs are kept ahead from the inspector. The current single pair must remain the default, so existing scenes behave exactly as they do now.

Today `HandleChangedState` reacts to Intro by calling `AddStartingWalls` and then `AddWall` once. With `_lastWall` cleared, that one `AddWall` puts a pair at z 0. From then on, both `Update` (during Gameplay) and `HandleOutOfView` call `IsNewWallNeeded`. That check returns true once `Mathf.Abs(_lastWall.transform.localPosition.z)` reaches `_wallLength`. The last left wall therefore lives somewhere in a window one wall length wide around z 0. The corridor never reaches further than roughly one wall length past the origin, and that reach is fixed in code.

The obvious first idea is to call `AddWall` more times on Intro. That alone breaks the refill check. With three pairs ahead and the default length of 31.3, the last pair sits at z 62.6. `IsNewWallNeeded` takes the absolute z, sees 62.6, which is at least 31.3, and returns true. In Gameplay, `Update` would then add a pair every frame, each one 31.3 further out, and the corridor would run away. So the check itself has to know how many pairs are meant to be ahead.

I want the comparison to stay relative to a fixed anchor. The anchor is the z where the furthest pair ahead is first placed: `_wallLength * (_wallsAhead - 1)`. The check becomes the absolute distance between the last left wall's z and that anchor, compared against `_wallLength` with the same `>=` as now. With one wall ahead the anchor is 0, so the expression reduces exactly to today's `Mathf.Abs(z) >= _wallLength`. That is the main reason I prefer this form over a signed comparison such as "last z has dropped below some threshold".

A signed check would quietly change behaviour. The current check deliberately uses `Mathf.Abs`, so it reacts to movement in either direction along z. I don't want the default configuration to stop reacting to one direction just because I added an option. Keeping the absolute value around a shifted anchor keeps the symmetric behaviour and only moves its centre.

The option itself is a serialized `_wallsAhead` int with a default of 1, placed next to `_startingWalls`. The two settings are naturally paired: one counts pairs behind the origin, the other counts pairs from z 0 forward. The scene setup code configures the builder by assigning serialized fields by name. A new field with a default of 1 changes nothing for it or for any existing scene asset.

On Intro, the single `AddWall` call becomes a small helper that calls `AddWall` `_wallsAhead` times. The first call sees `_lastWall` as null (`Cleanup` clears it) and places the pair at z 0. Each further call starts from `_lastWall.transform.localPosition` and adds `_wallLength`. With three pairs that gives z 0, 31.3 and 62.6. `AddWall` already remembers only the left wall of each pair, so `_lastWall` ends at the furthest pair, which is exactly at the anchor. The check then reports a distance of 0 and nothing more is added until the level moves.

Two worked examples with the default length. With one wall ahead: the last pair moves from 0 to -31.3, the check computes |-31.3 - 0| = 31.3, which is at least 31.3, and a pair is added at z 0. That is identical before and after. With three ahead, under the present lines the last pair at 62.6 already triggers a refill (|62.6| = 62.6 ≥ 31.3), and it keeps triggering. Under the new lines it gives |62.6 - 62.6| = 0, so nothing happens. Once the level has carried that pair down to 31.3, the check gives |31.3 - 62.6| = 31.3 and a pair is added at 62.6 again. That keeps three pairs ahead.

Values below 1 need attention. With `_wallsAhead` at 0, Intro adds nothing and `_lastWall` stays null, so `Update` in Gameplay adds a pair at z 0. The anchor is then -31.3, the distance is exactly 31.3, another pair follows at 31.3, and so on every frame. That is the same runaway as before, just from the other side. Negative values are worse. I clamp the value to at least 1 in two spots. `OnValidate` keeps the inspector honest in the editor. `Init` also clamps it with `Mathf.Max(1, _wallsAhead)`, because the builder can be configured from code where `OnValidate` probably never runs.

I considered pre-sizing the pool in `Init` for the extra pairs. `GetAvailableWall` already refills an empty side by instantiating `_prePoolAmount` copies of a random prefab, so more pairs ahead still work; they just instantiate on demand. Pre-sizing would add Instantiate calls at Init even for the default configuration, which changes current behaviour, and it would need care around `_prePoolAmount` being 0. I leave that to `_prePoolAmount` as it is.

`HandleOutOfView` keeps its order: it checks, adds, and then returns the departing wall. Only its comment, which says the check uses the last wall's distance from z 0, becomes wrong for more than one pair ahead. I reword it to describe the distance from the spot where the furthest pair ahead is placed. The `IsNewWallNeeded` comment says the same thing, and the class header says Intro places "one pair at z 0". Both get the same correction.

`Update` is unchanged. It still adds at most one pair per frame, and only when the state is Gameplay and the check passes. With the anchor fixed, one pair per trigger is enough because the window is one wall length wide, the same as today. `AddWall` itself is also untouched, and its comment about z 0 and "directly after the last one" stays true.

A test should pin down a few things. With `_wallsAhead` left at 1, entering Intro produces active walls at exactly the same z values as now. With `_wallsAhead` set to 3, Intro produces left walls at 0, 31.3 and 62.6. With three ahead, `IsNewWallNeeded` is false while the last wall sits at 62.6 and becomes true once it reaches 31.3. Setting the field to 0 or a negative number ends up as 1 after `Init`, and no runaway additions happen across frames.

One more case is a repeated Intro without `Cleanup` in between. Today `_lastWall` would still be set, so the single `AddWall` continues past the old last wall. With the loop it continues past it `_wallsAhead` times. That mirrors existing behaviour rather than introducing anything new, and `LevelBuilder` calls `Cleanup` in the normal flow anyway.

@@ -1,7 +1,7 @@
 /*
  * Keeps pairs of left and right walls running along the level using pooled instances. Init
  * pre-instantiates every prefab. Entering Intro places the starting walls behind the origin plus
- * one pair at z 0. During Gameplay, Update and each out-of-view wall add a new pair one wall
+ * _wallsAhead pairs from z 0 forward. During Gameplay, Update and each out-of-view wall add a new pair one wall
  * length past the last left wall whenever that wall has moved far enough. Walls taken from the
  * pool are registered with the LevelMover and tracked as active, and ReturnWall parks them
  * inactive under the garage transform for reuse.
@@ -20,6 +20,9 @@
     [SerializeField] private float _leftWallSideOffset = -1;
     [SerializeField] private float _rightWallSideOffset = -1;
     [SerializeField] private int _startingWalls = 2;
+    // Number of wall pairs kept from z 0 forward. The default of 1 keeps a single pair ahead.
+    // Values below 1 are raised to 1.
+    [SerializeField] private int _wallsAhead = 1;
     [SerializeField] private int _prePoolAmount = 1;
 
     private List<Wall> _availableLeftWalls;
@@ -39,6 +42,8 @@
     internal void Init(LevelMover pMover, GameLoopManager pLoopMan)
     {
         _loopMan = pLoopMan;
+        // The builder can be configured from code, where OnValidate does not run.
+        _wallsAhead = Mathf.Max(1, _wallsAhead);
         _activeWalls = new List<Wall>();
         _levelMover = pMover;
         _availableLeftWalls = new List<Wall>();
@@ -53,7 +58,7 @@
         if (pNewState == GameLoopState.Intro)
         {
             AddStartingWalls();
-            AddWall();
+            AddWallsAhead();
         }
     }
 
@@ -71,6 +76,16 @@
         }
         tempWalls.Clear();
         _activeWalls.Clear();
+    }
+
+    private void OnValidate()
+    {
+        // At least one pair has to sit ahead. With none, the refill check would keep adding a
+        // pair every frame.
+        if (_wallsAhead < 1)
+        {
+            _wallsAhead = 1;
+        }
     }
     #endregion MAIN
 
@@ -135,6 +150,26 @@
         }
     }
 
+    private void AddWallsAhead()
+    {
+        // The first pair goes at z 0 when there is no previous wall, and each further pair
+        // directly after the one before, so three walls ahead with the default length sit at
+        // z 0, 31.3 and 62.6. _lastWall ends on the furthest pair.
+        for (int i = 0; i < _wallsAhead; i++)
+        {
+            AddWall();
+        }
+    }
+
+    /// <summary>
+    /// Local z where the furthest pair ahead is placed on Intro. IsNewWallNeeded measures the last
+    /// left wall's distance from this spot. With one wall ahead it is z 0.
+    /// </summary>
+    private float GetAheadOffset()
+    {
+        return _wallLength * (_wallsAhead - 1);
+    }
+
     private void AddWall()
     {
         Vector3 pos = Vector3.zero;
@@ -199,7 +234,7 @@
     private void HandleOutOfView(Wall pWall)
     {
         // The new pair is added before the departing wall is returned, and the check uses the last
-        // wall's distance from z 0.
+        // wall's distance from the spot where the furthest pair ahead is placed.
         if (IsNewWallNeeded())
         {
             AddWall();
@@ -233,9 +268,10 @@
         if (_lastWall == null)
             return true;
 
-        float distanceZ = Mathf.Abs(_lastWall.transform.localPosition.z);
-        // A new pair is needed once the last left wall is at least one wall length from z 0 in
-        // either direction.
+        float distanceZ = Mathf.Abs(_lastWall.transform.localPosition.z - GetAheadOffset());
+        // A new pair is needed once the last left wall is at least one wall length from the spot
+        // where the furthest pair ahead is placed, in either direction. With one wall ahead that
+        // spot is z 0.
         return distanceZ >= _wallLength;
     }
     #endregion WALLS
